The combat helper can only turn one action effect into a combat state at a time. An action with several effects leaves each caller to loop and to weed out the nulls that unsupported effects give. Let callers get the usable states for a whole set of effects, in order.

The helper maps a single effect to a single state and ends in return null, which its own comment says is reached for every other effect type and for a null effect as well. That is a fair answer for one effect, but it is awkward for an action that carries several. Whoever wants all the states has to write the loop, repeat the same arguments on each pass and remember that some results may be null. A forgotten check puts a null among the states, and it probably only surfaces later, when something tries to run it.

I want the helper to do this itself, with a second public method, GetEffectCombatStates, that takes a sequence of effects and returns a list. It calls GetEffectCombatState for each one, so the type mapping stays in one place. Making the single-effect method throw on an unknown type would also expose the gap, but it would change what existing callers get. CombatFsm exposes this helper through a property and CombatInstaller binds it as a single instance, so the method is available there with no further wiring.

Take three effects where the first and third are supported and the second is null. Today three separate calls give a state, null and a state, and the caller has to sort that out. The new method gives a list of two states, the first effect's and then the third's. An empty sequence gives an empty list. Since positions can shift when something is skipped, the summary says that the result may be shorter than the input.

All the states are built up front, with the same combatData and the same modifier source type, which defaults to ActionEffect. If one effect is meant to change the current targets before the next state is built, the caller should keep building them singly; whether any action relies on that still has to be checked. A test should pin down the order, the skipping of unsupported and null effects, and that a given modifier source type is passed on.

@@ -3,8 +3,10 @@
  * use with the FSM dispatcher. Each branch tests the effect's runtime type and builds the matching
  * state from the shared dispatcher and action coordinate. A few states also receive the current
  * target lists from CombatData, and the stats state receives a modifier source type. Any effect
- * type not listed here gives null.
+ * type not listed here gives null. Several effects can also be mapped in one call, which leaves
+ * out those without a state.
  */
+using System.Collections.Generic;
 using Evsalor.Fsm;
 using UnityEngine;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -160,5 +162,24 @@
             // false for null.
             return null;
         }
+
+        /// <summary>
+        /// Builds the states for several effects of one action, in the order of the effects.
+        /// Effects that GetEffectCombatState maps to null are left out, so the result holds no
+        /// null and can be shorter than the given sequence.
+        /// </summary>
+        public List<CombatState> GetEffectCombatStates(ActionCoordinate actionCoordinate,IEnumerable<BaseActionEffect> effects,FsmDispatcher fsmDispatcher, CombatData combatData, ModifierSourceType newModifierSourceType=ModifierSourceType.ActionEffect)
+        {
+            List<CombatState> states = new List<CombatState>();
+            foreach (BaseActionEffect effect in effects)
+            {
+                CombatState state = GetEffectCombatState(actionCoordinate, effect, fsmDispatcher, combatData, newModifierSourceType);
+                if (state != null)
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
     }
 }
